Legend swatches print badly in large frames. Every drawn swatch is 256 by 160 pixels whatever the frame size, so its lines and text turn soft on paper. Coloured hatches have jagged edges, because each pixel becomes wholly paper or wholly ink.

Drawn swatches should have enough pixels for about 300 dpi at their frame size, up to four times today's width and height, with the same layout and proportions. Small frames should stay at 256 by 160. Coloured hatches should keep smooth line edges, and hatches laid in steps and ramps should be resized cleanly. Outdated hatch pictures must not be reused.

The drawn swatches have one pixel size. Draw makes a bitmap of PicW by PicH, 256 by 160, and nothing about the frame reaches that decision, although For receives frameMm and already puts it into the geometry and the keys. The picture is right in layout but carries the same number of pixels whether it fills a small legend cell or a large one.

Numbers show the cost. Suppose the frame makes one drawing unit 4 mm on paper. The 16 by 10 box is then 64 by 40 mm, and 256 pixels over 64 mm is 4 pixels to the millimetre, roughly 100 dpi. That is coarse for joints 1.3 pixels wide and for the small magnify word in the corner. About 300 dpi needs 11.8 pixels to the millimetre, which is 2.95 times today's density, so I want three times: 768 by 480. Where one unit is only 1 mm, the need is about 0.74 of today's density and the picture should stay at 256 by 160.

I take the relation between paper and units from SymbolSwatch.PaperToUnits, which FieldGeom already calls with frameMm to size the magnify word. Asking it for one millimetre gives units per millimetre, and the multiple is the wanted pixels per millimetre divided by that figure times Px. This way I need not decide here whether frameMm is a width or a height. I am assuming the function is proportional to its first argument, which its name and present use suggest but which should be checked. A frame size or a result that is not above zero gives a multiple of one.

The multiple is a whole number between one and four. Whole numbers keep the 16:10 shape exact and limit how many sizes of one swatch can exist. The ceiling of four means at most 1024 by 640, which holds 300 dpi up to about 87 mm of width. Beyond that the density falls slowly, which I accept in exchange for not writing huge files into the library folder.

For the drawing itself I prefer a scale transform on the Graphics to passing a multiple through Paint and P. Paint is public and works in the 256 by 160 pixel space, with pen widths, a minimum font size and a frame rectangle all stated in those pixels. Under the transform they grow together, so a joint has the same weight on paper relative to the swatch at every size. Multiplying only the coordinates would leave thin lines and a thin frame on the large pictures, and I would have to revisit each of those numbers.

Px is also doing two jobs today. It is the number of pixels in a unit, and because the box happens to be 16 units wide it is passed as the box width to DrawAt, to CutLineToBox and to the ramp's single tread. Once pixel density is something that varies, that coincidence is a trap for whoever touches it next. I give the box its own width and height in units and use them in those places and in P. The values are 16 and 10 as before, so the geometry does not move.

The cache matters here, because Draw returns an existing file without looking inside it. The picture's size therefore has to be part of its name. I would rather do that inside Draw than add another item to each key in For, since one forgotten branch would then serve a small picture for a large frame. A multiple above one adds a suffix to the file name, and a multiple of one leaves the name as it is, so small swatches without a hatch keep their cached files. The new argument goes last on Draw with a default of one, so existing calls to it still mean the same thing.

The hatch in the treads needs its own care. It is a texture brush whose tile is 160 pixels high, and under the transform alone that tile would simply be stretched, leaving the hatch soft behind sharp lines. The tile has to be made at the multiplied height, with the brush scaled down by the same factor so that tile pixels land one to one on picture pixels. The hatch still repeats at the swatch height, as it does now.

The plain resize that makes the tile is also a weak point, because thin hatch lines tend to break up when a large source is shrunk with the default interpolation. I use high quality bicubic, with the source wrapped at its edges so that the filter does not mix in transparent pixels and draw a faint seam where tiles meet. This alters hatched steps and ramps even at the smallest size, so their keys need new words; otherwise the old files would be returned forever. The field2 key already follows that habit of a number in the word.

Colourise is the other source of roughness. Its test is all or nothing: a pixel with alpha under 40, or with every channel above 225, becomes the fill, and anything else becomes the line colour when there is one. The soft grey pixels along an antialiased line therefore become solid line colour, and the edge turns into stair steps. When there is no line colour those pale pixels keep their own value, which leaves a light fringe against a dark fill. More pixels in the swatch would only show this more clearly.

I replace the test with a share of ink. The pixel is first laid over white, which folds transparency into lightness. If its lowest channel is 225 or more it is all paper, if it is 128 or less it is all ink, and between the two it is mixed in proportion. I considered using darkness directly from 255 to 0, but a hatch drawn in mid grey would then come out at half strength where today it takes the full line colour. Stopping the ramp at 128 keeps such linework solid. Linework lighter than that does come out paler than now, and that is the price of the smooth edge.

Take a fill of 200, 120, 80 and a line of 40, 40, 40. An opaque grey pixel of 200 becomes 40, 40, 40 today. With the share it has 25 parts in 97 of ink, and becomes 159, 99, 70. A pixel of 230 is still exactly the fill and one of 60 is still exactly the line. Without a line colour, a pixel at 128 or below on an opaque source keeps its own colour as it does now, while a half-transparent one becomes its opaque equivalent over white.

As every pixel now needs some arithmetic, I read and write whole rows through LockBits instead of calling GetPixel and SetPixel. Each row is found through the stride, so no assumption about padding is needed. The colouring key changes its first word, since the same source and colours now give a different picture. The coloured picture keeps the source's own pixel size, which also tells me that whatever places swatches is probably already able to take sizes other than 256 by 160; how TableInserter sizes the image is worth checking all the same.

Tests should pin the multiple at its edges: one for a zero frame and for a small one, three for the 4 mm unit, four for a very large frame. The same swatch at two multiples must give two files whose sizes are exact multiples of 256 by 160. For Colourise, a tiny source with pixels at 230, 200 and 60, plus one fully transparent, checks paper, mixture and ink together. A steps swatch with a hatch drawn at one and at three times should show the same number of hatch repeats in a tread.

@@ -7,17 +7,33 @@
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.IO;
+using System.Runtime.InteropServices;
 using LandscapeSuite.Core.Tables;
 using LandscapeSuite.Core.Lay;
 
 /// <summary>“the legend swatch picture, as its own module with no AutoCAD dependency”</summary>
 public static class SwatchPictures
 {
-    /// <summary>One fixed size for every swatch, so they are all of a size; landscape 16:10.</summary>
+    /// <summary>The least size of a drawn swatch, landscape 16:10. A swatch for a larger frame is drawn
+    /// at a whole multiple of it, so the shape is the same at every size.</summary>
     public const int PicW = 256, PicH = 160;
 
-    /// <summary>The pixels one drawing unit is drawn at. The drawing is 16 by 10 units.</summary>
+    /// <summary>The pixels one drawing unit is drawn at in a swatch of the least size.</summary>
     private const double Px = 16.0;
+
+    /// <summary>The drawing's own box in drawing units, whatever size in pixels it is drawn at.</summary>
+    private const double BoxW = 16.0, BoxH = 10.0;
+
+    /// <summary>The pixels a printed millimetre should have; 11.8 is about 300 to the inch.</summary>
+    private const double PrintPxPerMm = 11.8;
+
+    /// <summary>The largest multiple of the least size, 1024 by 640, so that a very large frame does
+    /// not fill the library with huge pictures.</summary>
+    private const int MaxScale = 4;
+
+    /// <summary>How light a hatch pixel's darkest channel is when it is all paper, and when it is all
+    /// ink. Between the two it is a soft line edge and takes a share of each.</summary>
+    private const int PaperLevel = 225, InkLevel = 128;
 
     /// <summary>Where the pictures live.</summary>
     public static string Dir { get { return LibraryHome.ThumbSubIn(Data.Db.LibraryRoot, "Swatches"); } }
@@ -31,6 +47,8 @@
         TableColour colour = look.Colour;
         try
         {
+            // The frame sets how many pixels a drawn swatch needs to print sharply.
+            int scale = PixelScale(frameMm);
             // Each branch returns its own picture; a cell that matches none, or any failure, falls
             // through to null so the cell keeps its own picture.
             if (cell.Swatch == SwatchKind.Strip)
@@ -41,7 +59,7 @@
                 // across; laid otherwise it runs 100 and is 200 across.
                 double across = cell.Soldier ? cell.UnitW : cell.UnitL;
                 return Draw(SymbolSwatch.Strip(across, run, pictureMm, frameMm, cell.Colours, colour),
-                            null, SymbolSwatch.Key(new object[] { "strip", across, run, pictureMm, frameMm, ColKey(cell.Colours, colour) }));
+                            null, SymbolSwatch.Key(new object[] { "strip", across, run, pictureMm, frameMm, ColKey(cell.Colours, colour) }), scale: scale);
             }
             if (cell.Swatch == SwatchKind.Steps)
             {
@@ -52,12 +70,12 @@
                 // A tile look wins over the hatch picture: the steps are drawn from the geometry
                 // alone, keyed by the pattern.
                 if (cell.TileLook != null && cell.TileLook.Spec != null)
-                    return Draw(g, null, SymbolSwatch.Key(new object[] { "steps-tt", k, LayPattern.PatName(cell.TileLook.Spec), cell.TileLook.Spec.Drawn ?? "" }));
+                    return Draw(g, null, SymbolSwatch.Key(new object[] { "steps-tt", k, LayPattern.PatName(cell.TileLook.Spec), cell.TileLook.Spec.Drawn ?? "" }), scale: scale);
                 string hS = HatchPicture(cell, colour);
                 // The hatch file's write time is in the key, so editing the hatch picture forces a
                 // fresh swatch.
-                if (hS != null) return Draw(g, null, SymbolSwatch.Key(new object[] { "steps-h", k, hS, File.GetLastWriteTimeUtc(hS).Ticks.ToString() }), hS);
-                return Draw(g, null, k);
+                if (hS != null) return Draw(g, null, SymbolSwatch.Key(new object[] { "steps-h2", k, hS, File.GetLastWriteTimeUtc(hS).Ticks.ToString() }), hS, scale);
+                return Draw(g, null, k, scale: scale);
             }
             // “A ramp is the hatch, laid in the ramp's own outline, with its unit chevron over it”
             if (cell.Ramp && cell.TileLook == null)
@@ -70,8 +88,8 @@
                 g.Frame = true;
                 // One tread covering the whole 16 by 10 box, so the hatch fills the entire ramp
                 // swatch.
-                g.Treads.Add(new[] { 0.0, 0.0, Px, 10.0 });
-                return Draw(g, null, SymbolSwatch.Key(new object[] { "ramp-h", h, File.GetLastWriteTimeUtc(h).Ticks.ToString(), frameMm }), h);
+                g.Treads.Add(new[] { 0.0, 0.0, BoxW, BoxH });
+                return Draw(g, null, SymbolSwatch.Key(new object[] { "ramp-h2", h, File.GetLastWriteTimeUtc(h).Ticks.ToString(), frameMm }), h, scale);
             }
             // A laid field carries the pattern's own layout, a ramp with its arrow over it
             if (cell.TileSpec != null && cell.TileLook != null)
@@ -90,7 +108,8 @@
                 // pattern do not share one cached file.
                 return Draw(g, joints, cell.Ramp
                     ? SymbolSwatch.Key(new object[] { "field2", LayPattern.PatName(s), s.L, s.W, s.EffGap, cell.TileLook.Angle, pictureMm, frameMm, ColKey(cell.Colours, colour), "ramp" })
-                    : SymbolSwatch.Key(new object[] { "field2", LayPattern.PatName(s), s.L, s.W, s.EffGap, cell.TileLook.Angle, pictureMm, frameMm, ColKey(cell.Colours, colour) }));
+                    : SymbolSwatch.Key(new object[] { "field2", LayPattern.PatName(s), s.L, s.W, s.EffGap, cell.TileLook.Angle, pictureMm, frameMm, ColKey(cell.Colours, colour) }),
+                    scale: scale);
             }
             // “Material: colour the picture itself, if this cell has one to colour”
             if (colour != TableColour.Off && cell.Colours != null && cell.Colours.Count > 0 && !string.IsNullOrEmpty(cell.ImagePath) && File.Exists(cell.ImagePath))
@@ -111,6 +130,20 @@
         // Colours are listed only when colouring is on; with None, any colour list gives the same
         // key.
         return TableFace.ColourWord(c) + (c == TableColour.Off || cols == null ? "" : ":" + string.Join(",", cols));
+    }
+
+    /// <summary>The whole multiple of the least size a swatch is drawn at, so that it prints sharply in
+    /// a frame of <paramref name="frameMm"/>: 1 for a small frame, <see cref="MaxScale"/> at most.</summary>
+    private static int PixelScale(double frameMm)
+    {
+        // Without a usable frame size there is nothing to fit, so the least size is drawn.
+        if (!(frameMm > 0)) return 1;
+        double unitsPerMm = SymbolSwatch.PaperToUnits(1.0, frameMm);
+        if (!(unitsPerMm > 0)) return 1;
+        // The pixels one unit needs on paper, against the pixels it has at the least size.
+        double need = PrintPxPerMm / (unitsPerMm * Px);
+        // Rounded up, so the print is never coarser than asked for below the limit.
+        return (int)Math.Max(1, Math.Min(MaxScale, Math.Ceiling(need)));
     }
 
     /// <summary>The layout of a laid field: its tile fills and its joints, cut to the 16 by 10 box, with
@@ -128,15 +161,15 @@
         double per = SymbolSwatch.UnitsPerMm(Math.Min(s.L, s.W), pictureMm, out scale);
         g.Magnify = scale; g.UnitsPerMm = per;
         // The tile colours are used only when table colouring is on.
-        TilePic p = TrueTiles.DrawAt(look, Px, 10.0, per, colour != TableColour.Off, 2500, 4000);
+        TilePic p = TrueTiles.DrawAt(look, BoxW, BoxH, per, colour != TableColour.Off, 2500, 4000);
         IList<string> cols = colours != null && colours.Count > 0 ? colours : ColoursOf(look);
-        SymbolSwatch.TileFills(g, p.Tiles, p.ColourOf, 10.0, cols, colour);
+        SymbolSwatch.TileFills(g, p.Tiles, p.ColourOf, BoxH, cols, colour);
         foreach (double[] j in p.Joints)
         {
-            double[] jb = TrueTiles.CutLineToBox(j, Px, 10.0);
-            // Y is flipped to 10 minus y so the joints use the same y-up units as the fills, which
-            // P turns back to pixels.
-            if (jb != null) joints.Add(new[] { jb[0], 10.0 - jb[1], jb[2], 10.0 - jb[3] });
+            double[] jb = TrueTiles.CutLineToBox(j, BoxW, BoxH);
+            // Y is flipped to the box height minus y so the joints use the same y-up units as the
+            // fills, which P turns back to pixels.
+            if (jb != null) joints.Add(new[] { jb[0], BoxH - jb[1], jb[2], BoxH - jb[3] });
         }
         if (scale > 1)
         {
@@ -186,27 +219,34 @@
 
     /// <summary>Draws a swatch and writes its PNG, returning the path, or null when there is nothing
     /// to draw or no folder for it. A picture that is already there is reused, not redrawn: the cached
-    /// file is named by every input.</summary>
-    public static string Draw(SwatchGeom g, List<double[]> joints, string key, string treadImage = null)
+    /// file is named by every input. The picture is <paramref name="scale"/> times the least size each
+    /// way, and the same drawing at every size.</summary>
+    public static string Draw(SwatchGeom g, List<double[]> joints, string key, string treadImage = null, int scale = 1)
     {
         if (g == null || string.IsNullOrEmpty(key)) return null;
+        if (scale < 1) scale = 1;
         string path;
-        try { path = Path.Combine(Dir, "sw_" + key + ".png"); }
+        // The size is in the name, so a small picture is never handed out for a large frame. The
+        // least size has no suffix.
+        try { path = Path.Combine(Dir, "sw_" + key + (scale > 1 ? "_x" + scale : "") + ".png"); }
         catch (Exception ex) { Fault.Note("SwatchPictures — no Thumbs folder", ex); return null; }
         // “A picture already there is REUSED, not redrawn – the cached file is named by every input”
         if (File.Exists(path)) return path;
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         // Written to a temp name and moved into place, so a reader never sees half a PNG.
         string tmp = path + ".tmp";
-        using (Bitmap bmp = new Bitmap(PicW, PicH, PixelFormat.Format32bppArgb))
+        using (Bitmap bmp = new Bitmap(PicW * scale, PicH * scale, PixelFormat.Format32bppArgb))
         {
             using (Graphics gr = Graphics.FromImage(bmp))
             {
                 gr.SmoothingMode = SmoothingMode.AntiAlias;
                 gr.TextRenderingHint = TextRenderingHint.AntiAlias;
                 gr.Clear(Color.Transparent);
+                // Everything below is painted in the pixels of the least size; the transform takes
+                // it up to the real one, line widths and text included.
+                gr.ScaleTransform(scale, scale);
                 // a stair's hatch lies in its treads and nowhere else
-                if (treadImage != null && g.Treads.Count > 0) PaintTreads(gr, g, treadImage);
+                if (treadImage != null && g.Treads.Count > 0) PaintTreads(gr, g, treadImage, scale);
                 Paint(gr, g, joints);
             }
             bmp.Save(tmp, ImageFormat.Png);
@@ -220,18 +260,22 @@
 
     /// <summary>“the hatch picture laid into the treads, as a tile of the picture”
     /// don't crumple the source: tile it, and crop at the swatch's edge</summary>
-    private static void PaintTreads(Graphics gr, SwatchGeom g, string image)
+    private static void PaintTreads(Graphics gr, SwatchGeom g, string image, int scale)
     {
         try
         {
             using (Image src = Image.FromFile(image))
             {
-                float th = PicH;
-                // The tile is scaled to the swatch height with its aspect kept; Max(1, …) avoids a
-                // zero height or a zero-size bitmap.
+                float th = PicH * scale;
+                // The tile is scaled to the real swatch height with its aspect kept; Max(1, …)
+                // avoids a zero height or a zero-size bitmap.
                 float tw = (float)(src.Width * th / Math.Max(1, src.Height));
-                using (Bitmap tile = new Bitmap(src, Math.Max(1, (int)tw), Math.Max(1, (int)th)))
+                using (Bitmap tile = ScaledTile(src, Math.Max(1, (int)tw), Math.Max(1, (int)th)))
                 using (TextureBrush br = new TextureBrush(tile, WrapMode.Tile))
+                {
+                    // The tile is already at the real size, so the brush undoes the transform and
+                    // the hatch is laid pixel for pixel rather than stretched.
+                    br.ScaleTransform(1f / scale, 1f / scale);
                     foreach (double[] t in g.Treads)
                     {
                         // Treads are x1, y1, x2, y2 in y-up units; taking the corners this way
@@ -239,13 +283,32 @@
                         PointF a = P(t[0], t[3]), b = P(t[2], t[1]);
                         gr.FillRectangle(br, a.X, a.Y, b.X - a.X, b.Y - a.Y);
                     }
+                }
             }
         }
         catch (Exception ex) { Fault.Note("SwatchPictures — the hatch was not laid in the treads", ex); }
     }
 
     /// <summary>“Drawing units to picture pixels – y up to y down.”</summary>
-    private static PointF P(double x, double y) { return new PointF((float)(x * Px), (float)((10.0 - y) * Px)); }
+    private static PointF P(double x, double y) { return new PointF((float)(x * Px), (float)((BoxH - y) * Px)); }
+
+    /// <summary>The hatch picture resized to one tile, smoothly, so that thin lines do not break up when
+    /// a large source is made small.</summary>
+    private static Bitmap ScaledTile(Image src, int w, int h)
+    {
+        Bitmap tile = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+        using (Graphics gr = Graphics.FromImage(tile))
+        using (ImageAttributes at = new ImageAttributes())
+        {
+            gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            gr.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            // The source wraps at its edges, as the tile will; otherwise the filter mixes in
+            // see-through pixels there and a seam shows between tiles.
+            at.SetWrapMode(WrapMode.Tile);
+            gr.DrawImage(src, new Rectangle(0, 0, w, h), 0, 0, src.Width, src.Height, GraphicsUnit.Pixel, at);
+        }
+        return tile;
+    }
 
     /// <summary>Paints the fills, the joints, the lines, the texts and the frame.</summary>
     public static void Paint(Graphics gr, SwatchGeom g, List<double[]> joints)
@@ -271,14 +334,34 @@
         if (g.Frame) using (Pen pen = new Pen(Color.Black, 2)) gr.DrawRectangle(pen, 1, 1, PicW - 2, PicH - 2);
     }
 
+    /// <summary>One hatch pixel in the rule's colours: paper takes the fill, ink the line colour or, with
+    /// none, its own, and a soft edge between them a share of both.</summary>
+    private static int Recolour(int argb, Color fill, Color? line)
+    {
+        Color c = Color.FromArgb(argb);
+        // Laid over white first, so a see-through pixel reads as the light one it looks like.
+        int r = 255 - (255 - c.R) * c.A / 255;
+        int g = 255 - (255 - c.G) * c.A / 255;
+        int b = 255 - (255 - c.B) * c.A / 255;
+        // The darkest channel decides, so a strongly coloured line counts as ink and not as paper.
+        int low = Math.Min(r, Math.Min(g, b));
+        double ink = Math.Max(0.0, Math.Min(1.0, (PaperLevel - low) / (double)(PaperLevel - InkLevel)));
+        Color over = line ?? Color.FromArgb(r, g, b);
+        return Color.FromArgb(Mix(fill.R, over.R, ink), Mix(fill.G, over.G, ink), Mix(fill.B, over.B, ink)).ToArgb();
+    }
+
+    /// <summary>One colour channel, <paramref name="share"/> of the way between two values.</summary>
+    private static int Mix(int from, int to, double share) { return (int)Math.Round(from + (to - from) * share); }
+
     /// <summary>The cell's own hatch coloured by the table colour: the near-white or see-through paper
-    /// takes the rule's fill colour and every other pixel the rule's line colour, when there is one.
+    /// takes the rule's fill colour, the ink the rule's line colour, when there is one, and the soft
+    /// edge of a line a mixture, so it stays smooth. The picture keeps the source's size in pixels.
     /// Cached: the key is the source, its time and the two colours.</summary>
     public static string Colourise(string src, string fillHex, string lineHex)
     {
         // The key includes the source's write time, so a changed hatch file gives a new coloured
         // copy.
-        string key = SymbolSwatch.Key(new object[] { "hatch", src, File.GetLastWriteTimeUtc(src).Ticks.ToString(), fillHex, lineHex ?? "" });
+        string key = SymbolSwatch.Key(new object[] { "hatch2", src, File.GetLastWriteTimeUtc(src).Ticks.ToString(), fillHex, lineHex ?? "" });
         string path = Path.Combine(Dir, "sw_" + key + ".png");
         if (File.Exists(path)) return path;
         Directory.CreateDirectory(Dir);
@@ -290,14 +373,20 @@
         using (Bitmap raw = new Bitmap(fs)) src2 = new Bitmap(raw); // an Image keeps the .png's handle until it dies
         using (src2)
         {
-            for (int y = 0; y < src2.Height; y++)
-                for (int x = 0; x < src2.Width; x++)
+            // A row at a time: every pixel is worked out, and a hatch picture can be large.
+            BitmapData data = src2.LockBits(new Rectangle(0, 0, src2.Width, src2.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[data.Width];
+                for (int y = 0; y < data.Height; y++)
                 {
-            Color c = src2.GetPixel(x, y);
-            // semi-transparent and near-white both read as the paper
-            if (c.A < 40 || (c.R > 225 && c.G > 225 && c.B > 225)) src2.SetPixel(x, y, fill);
-                        else if (line != null) src2.SetPixel(x, y, line.Value);
-                    }
+                    IntPtr at = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(at, row, 0, row.Length);
+                    for (int x = 0; x < row.Length; x++) row[x] = Recolour(row[x], fill, line);
+                    Marshal.Copy(row, 0, at, row.Length);
+                }
+            }
+            finally { src2.UnlockBits(data); }
             // written to a temp name, then moved into place unless another picture got there first
             string tmp = path + ".tmp";
             src2.Save(tmp, ImageFormat.Png);
